The progression row reports each bar's finished animation separately, but nothing says when the whole row has come to rest. A menu that wants to wait for all three bars has to count the reports itself. It cannot know how many to expect, because a bar's first progress value is drawn without animation and sends no report.

Callers should be able to ask which bars are still animating, and to be notified once when the last running animation is over. The existing per-bar notification must keep working as it does today.

ProgressionBar has one outgoing signal about animation, ProgressionAnimationEnded, which carries the flag of the bar that finished. That suits a caller interested in a single bar. A caller that wants to act once the whole row is still has nothing to listen to, and neither class offers a way to ask whether something is moving.

Counting on the caller's side looks easy but does not work. The Progress setter animates only when _initialized is true, and the first assignment merely records and draws the state. So a caller that waits for three end reports after the first update waits forever, while the same code works after the second one. Whether a bar animates is known only inside the bar, so the knowledge has to start there.

A plain boolean on the bar is the obvious first thought, and I reject it. Nothing at the top of the animated branch stops a sweep already in progress; a new assignment simply goes on to start its own timer. Two assignments close together can therefore leave two animations running on one bar, and the first to finish would clear a boolean while the second is still moving the bar. A counter handles that: _runningAnimations goes up once per animated assignment and down once in EndAnimation, and IsAnimating is true while it is above zero.

The counter relies on every animated assignment reaching EndAnimation exactly once. A level change goes through an intermediate callback, IncreaseLevel in the upward case, before its last phase, so the count must not drop at that point. EndAnimation is the only right place to decrement. I increment at the top of the branch, ahead of any timer start, so the count is already correct even if a very short sweep finishes quickly. The decrement comes before AnimationEnded is raised, so a handler that looks at the bar sees it as finished.

On the ProgressionBar side I add AnimatingElements, which combines the flags of the bars still running, and ProgressionAnimationsCompleted, which takes no arguments. Reusing the Elements flags fits the class: a caller can mask the result for the bars it cares about instead of learning three booleans. Changing the signature of ProgressionAnimationEnded, or sending it an extra time with a special flag, would disturb handlers written for one bar per call, so the new signal is separate.

OnAnimationEnded raises the per-bar event first, exactly as now, and only then checks whether AnimatingElements is None. The order matters. If a handler of the per-bar event assigns new progress, that bar is counted as running again by the time of the check, and the row is not declared finished too early. The completion event then follows the later animation.

Take a first update that gives all three bars a value. Under the present lines no bar animates and no event is raised; the new lines give the same, with every counter at 0 and AnimatingElements equal to None. Now a second update arrives and the bars finish in the order player, sponsor, league. Today a listener gets PlayerLevel, SponsorLevel and LeagueLevel and must work out for itself that this was all. With the change it gets the same three calls, and AnimatingElements reads SponsorLevel | LeagueLevel during the first, LeagueLevel during the second and None during the third. ProgressionAnimationsCompleted then fires once, after the third.

The overlapping case is the other one worth working through. If only the league bar receives two animated assignments before the first has ended, its counter is 2. The first EndAnimation brings it to 1, so the per-bar report goes out as it does today but no completion follows. The second brings it to 0 and completion is raised. With a boolean the first of those would have been announced as the end.

Hidden bars count as well. The home menu shows only the league bar, yet an update to the other two still animates them, so completion can come later than the visible bar's own end. I keep that and state it in the event's comment, since a caller who cares only about the visible bar already has the per-bar event, and AnimatingElements can be masked. One thing still has to be checked: a timer started with a duration of zero probably calls back on a later tick. If it called back at once, the first bar in an update could finish before the next had started, and completion would come early.

Tests should pin down that the first assignment raises neither event, that completion fires once after three bars end at different times, that overlapping assignments on one bar hold it back until the second ends, and that a new assignment made from a per-bar handler postpones it. It is also worth asserting that the flag passed to ProgressionAnimationEnded and the number of its calls are unchanged.

@@ -5,7 +5,8 @@
  * of the bar, then a rebuild for the new level and a sweep to the target. Subclasses such as
  * PlayerLevel draw the level and fraction text. ProgressionBar owns three bars, feeds them from
  * the bridge once AddListeners has run, and reports each finished animation as the flag of the bar
- * that sent it.
+ * that sent it. When the last running animation is over, it also reports that the whole row is
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
                 // The first assignment only records the state and draws it, with no animation.
                 if (_initialized)
                 {
+                    // Counted before the timer starts. Each branch below leads to exactly one
+                    // EndAnimation, which takes the count down again.
+                    _runningAnimations++;
+
                     // Level up. Sweep from the current value to the old maximum (ratio 1), then
                     // IncreaseLevel takes the new level's values from _progress. From ratio 0.6,
                     // _ratioDifference is 0.4 and the duration is 400.
@@ -126,6 +131,16 @@
         public event ProgressionEvent AnimationEnded;
 
         /// <summary>
+        /// True from an animated Progress assignment until its last phase has ended. It is already
+        /// updated when AnimationEnded is raised. The first assignment does not animate, so it
+        /// leaves this false.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _runningAnimations > 0; }
+        }
+
+        /// <summary>
         /// A subclass has to assign this before the first Progress assignment, because setup and
         /// animation read it. PlayerLevel assigns it in its constructor.
         /// </summary>
@@ -153,6 +168,12 @@
         private float _ratioDifference;
 
         private bool _initialized;
+
+        /// <summary>
+        /// Number of animated assignments that have not ended yet. An assignment made during a
+        /// sweep starts another timer, so this can be above 1.
+        /// </summary>
+        private int _runningAnimations;
 
         /// <summary>
         /// Second phase of a level up. It rebuilds the bar at the new level's minimum (ratio 0) and
@@ -219,6 +240,9 @@
         /// </summary>
         private void EndAnimation(ProgressTimer timer, object param)
         {
+            // Before the event, so that handlers already see this animation as finished.
+            _runningAnimations--;
+
             if (AnimationEnded != null)
                 AnimationEnded(this);
         }
@@ -326,6 +350,33 @@
         public delegate void ProgressionEvent(Elements progressionType);
         public event ProgressionEvent ProgressionAnimationEnded;
 
+        public delegate void ProgressionCompletedEvent();
+        /// <summary>
+        /// Raised after ProgressionAnimationEnded when no bar is animating any more. Hidden bars
+        /// count too.
+        /// </summary>
+        public event ProgressionCompletedEvent ProgressionAnimationsCompleted;
+
+        /// <summary>
+        /// Flags of the bars that are still animating, visible or not. None when the row is at rest.
+        /// </summary>
+        public Elements AnimatingElements
+        {
+            get
+            {
+                Elements animating = Elements.None;
+
+                if (playerLevel.IsAnimating)
+                    animating |= Elements.PlayerLevel;
+                if (sponsorLevel.IsAnimating)
+                    animating |= Elements.SponsorLevel;
+                if (leagueLevel.IsAnimating)
+                    animating |= Elements.LeagueLevel;
+
+                return animating;
+            }
+        }
+
         public PlayerLevel playerLevel;
         public SponsorLevel sponsorLevel;
         public LeagueLevel leagueLevel;
@@ -447,6 +498,10 @@
         {
             if (ProgressionAnimationEnded != null)
                 ProgressionAnimationEnded(_elements[sender]);
+
+            // Checked after the event above, because a handler may have assigned new progress.
+            if (AnimatingElements == Elements.None && ProgressionAnimationsCompleted != null)
+                ProgressionAnimationsCompleted();
         }
     }
 }
